Two values in our macOS interop structs are declared with the wrong width. The microseconds of a `timeval` are read together with undefined padding bytes, and the swap encryption flag is read from only part of its native field. Both should report exactly what the system wrote, with the flag reading 1 whenever it is set. Existing callers must keep compiling, and the struct sizes must not move.

`timeval` declares both members as `IntPtr`, so in a 64-bit process `tv_usec` covers eight bytes. On macOS the seconds are a 64-bit value but the microseconds are a 32-bit integer followed by four bytes of alignment padding. The declaration therefore folds the padding into the upper half of the number, and nothing defines what those bytes contain. `xsu_encrypted` has the opposite fault: the native flag is a four-byte `boolean_t`, while the `byte` here picks up only its first byte and leaves the other three to fall into the tail padding.

Sample values show the effect. If the system writes 250000 microseconds and the padding is zero, the present field gives 250000 and looks healthy. If the padding holds 1, the same field gives 4295217296, which is 2^32 too much. With a 32-bit field underneath, both cases give 250000. For the flag, a native value of 1 reads as 1 before and after, because macOS is little-endian. A native value of 0x100 is also true in C, yet it reads as 0 today and will read as 1.

The shortest remedy is to retype the two fields as `int` and `uint`. I prefer not to, because the names are internal and other code may treat `tv_usec` as an `IntPtr` or store the flag in a `byte`. Instead, a private field of the native width carries the layout, and a property with the old name and type sits on top. Properties occupy no space in a struct, so marshalling sees only the fields. I keep the setters so that code assigning these members still compiles; they also spare the private fields a never-assigned warning.

Total sizes have to hold, since the swap caller passes `Marshal.SizeOf` of `xsw_usage` as the buffer length. The `ulong` members force eight-byte alignment, so the single trailing byte after `xsu_pagesize` is already rounded up to the space a four-byte flag needs. In `timeval`, a 32-bit member after the 64-bit `tv_sec` is padded back to sixteen bytes, so whatever follows a `timeval` inside a larger struct keeps its offset. Two small differences remain. The flag getter turns any nonzero value into 1, where the old field returned the raw low byte. Assigning a `tv_usec` beyond the 32-bit range throws an `OverflowException`, which no real microsecond count can trigger.

A test should pin `Marshal.SizeOf` for both structs, at sixteen bytes for `timeval` in a 64-bit process. It should also fill a raw buffer with nonzero padding after the microseconds, read it through `Marshal.PtrToStructure`, and expect 250000. The same technique covers the flag with 0, 1 and 0x100, expecting 0, 1 and 1. None of this needs a call into the system, so it can run on any little-endian 64-bit machine.

@@ -101,7 +101,21 @@
 		internal struct timeval
 		{
 			internal IntPtr tv_sec;
-			internal IntPtr tv_usec;
+
+			/// <summary>
+			/// suseconds_t is a 32-bit integer on macOS even in 64-bit processes; the four bytes
+			/// after it are alignment padding with undefined content and must not be read.
+			/// </summary>
+			private int microseconds;
+
+			/// <summary>
+			/// Microseconds part of the time, without the padding that follows it.
+			/// </summary>
+			internal IntPtr tv_usec
+			{
+				get { return new IntPtr(microseconds); }
+				set { microseconds = value.ToInt32(); }
+			}
 		}
 
 		/// <summary>
@@ -145,7 +159,20 @@
 			internal ulong xsu_avail;
 			internal ulong xsu_used;
 			internal uint xsu_pagesize;
-			internal byte xsu_encrypted;
+
+			/// <summary>
+			/// The native flag is a boolean_t, which is four bytes wide.
+			/// </summary>
+			private uint encrypted;
+
+			/// <summary>
+			/// 1 if the swap space is encrypted, otherwise 0; any nonzero native value counts as set.
+			/// </summary>
+			internal byte xsu_encrypted
+			{
+				get { return (byte)(encrypted != 0 ? 1 : 0); }
+				set { encrypted = value; }
+			}
 		}
 	}
 }
